The elder data classes answer only one question: which row belongs to a given enchant and level. Anything else the upgrade screen needs is worked out by the caller. That includes the next level to aim for, whether the enchant is already at its top, which material row matches a chosen goods index, whether enough of it is owned, and what the final success chance is. The success sum is not kept within 10000. These rules belong to the data. The data should answer them directly, so every screen reads an elder enchant the same way.

Today `ElderInfo` has a single lookup, `GetEnchantLvInfo(enchantID, lv)`. It walks `enchants` and returns the row whose `EnchantID` and `Lv` both match, or null. `ElderEnchant` is a plain bag of XML attributes. It holds a per-row `MaxLv`, a `BaseRatio` that its summary describes as out of 10000, and a list of `ElderUpGood` materials. Each material carries `UpStuffCount` and `UpaDDStuffRatio`. None of these classes knows how its own numbers combine.

The enchant widget probably does that combining itself. It reads `ee.MaxLv` and asks for this level's row through `GetEnchantLvInfo(ElderEnchantID, mylv)`. It then tests `nextEE.BaseRatio + nextEE.elderUpG[i].UpaDDStuffRatio >= 8000` inline. The sum is never bounded. A row with `BaseRatio` 9000 and a material adding 2000 gives 11000, which is not a meaningful chance out of 10000. Finding "the next row" and deciding whether there is one are also left to the caller. The skill-goods widget reads `eug.GoodIndex` straight off a material, so picking a material by its goods index is also done outside.

I want the data to answer four things. First, the highest level of an enchant. Second, the row for the level after the current one, or null at the top. Third, the material row for a goods index. Fourth, the success ratio with an optional material, held to 0 through 10000. A fifth small question is whether an owned count covers a material's need. All of these serve the same upgrade decision.

The top level needs care, because `MaxLv` sits on every row rather than on the enchant. I take the largest `MaxLv` among the enchant's rows. If no row sets one, because the attribute is absent and so stays 0, I fall back to the largest `Lv` present. If the elder has no row for that enchant at all, the result is 0. Then `GetNextEnchantLvInfo(enchantID, curLv)` returns null when `curLv >= maxLv`. Otherwise it defers to the existing `GetEnchantLvInfo` for `curLv + 1`, so a gap in the data still yields null rather than a wrong row. Reusing the existing lookup keeps one place that defines "the row for a level".

Take an enchant with rows at `Lv` 1 to 5, each with `MaxLv` 5. Today a caller at level 2 asks `GetEnchantLvInfo(id, 3)` itself and gets the level 3 row. At level 5 it asks for level 6 and gets null, with no way to tell "at top" from "missing row". With the new lines, `GetNextEnchantLvInfo(id, 2)` gives the level 3 row. `GetNextEnchantLvInfo(id, 5)` returns null before any lookup, because 5 is not below the top of 5. An enchant nobody defined has a top of 0, so every level asks for nothing.

For the ratio, I considered a method on `ElderInfo` taking enchant id, level and goods index. That would just chain two lookups, and the caller already holds the row. So the ratio belongs on `ElderEnchant`. It takes an `ElderUpGood`, which may be null, meaning no material. A separate `GetUpGood(goodIndex)` finds the material by `GoodIndex` and returns null if the level has none. The two compose: `GetSuccessRatio(GetUpGood(x))` falls back to the base ratio when `x` is not a material of that level. The bound is named `FullRatio` and set to 10000, matching the "of 10000" already in the class summary. It is a `const`, so `XmlSerializer` ignores it and the stored format of `Data/Elder.xml` does not change.

Now the ratio examples. `BaseRatio` 6000 with a material adding 2500 gives 8500, the same number the inline sum gives today. `BaseRatio` 9000 with 2000 gives 11000 under the inline sum, but 10000 from `GetSuccessRatio`. With a null material and `BaseRatio` 6000, the result is 6000. A negative total from odd data reads as 0. The existing `>= 8000` check in the widget keeps its present behaviour, because it still does its own arithmetic. Only a caller who switches to the new method sees clamped values, and a clamp at the top never turns a passing threshold into a failing one.

`ElderUpGood` gets `IsEnough(ownedCount)`, meaning `ownedCount >= UpStuffCount`. A material needing 3 is covered by 3 and not by 2. A row with `Count` missing, and so 0, is covered by anything. I also update the `ElderEnchant` summary to say what the new helpers answer, and I give the constant its own comment.

Nothing existing is renamed or changes its result. `GetEnchantLvInfo` stays exactly as it is, and every field keeps its XML attribute name and default. So the loader in the data manager, the elder list item, the enchant item and the command-requirement item all compile and read the same values. The new members are public methods and a constant only, which `XmlSerializer` does not serialize.

A test should load an elder with enchant rows at levels 1 to 5 and `MaxLv` 5. It should check that the top level is 5, that the next row from 2 is level 3, and that the next row from 5 is null. A second case should leave `MaxLv` at 0 on rows 1 to 3 and expect a top of 3. An unknown enchant id should give a top of 0 and no next row. For ratios, the test should pin 6000+2500 at 8500, 9000+2000 at 10000, and a null material at the base value. `GetUpGood` with an index not in `elderUpG` should return null. `IsEnough` should hold at exactly `UpStuffCount` and fail one below it.

@@ -44,11 +44,39 @@
                 return enchants[i];
         return null;
     }
+
+    /// <summary>The enchant's highest level: the largest MaxLv among its rows, or its highest Lv when no row sets one; 0 when the elder has no such enchant.</summary>
+    public int GetEnchantMaxLv(int enchantID)
+    {
+        int maxLv = 0;
+        int topLv = 0;
+        for (int i = 0; i < enchants.Count; i++)
+        {
+            if (enchants[i].EnchantID != enchantID)
+                continue;
+            if (enchants[i].MaxLv > maxLv)
+                maxLv = enchants[i].MaxLv;
+            if (enchants[i].Lv > topLv)
+                topLv = enchants[i].Lv;
+        }
+        return maxLv > 0 ? maxLv : topLv;
+    }
+
+    /// <summary>The enchant's row for the level after curLv; null when it is already at its highest level or has no such row.</summary>
+    public ElderEnchant GetNextEnchantLvInfo(int enchantID, int curLv)
+    {
+        if (curLv >= GetEnchantMaxLv(enchantID))
+            return null;
+        return GetEnchantLvInfo(enchantID, curLv + 1);
+    }
 }
 
-/// <summary>One level of an elder's enchant: what reaching it needs, and its success ratio (of 10000).</summary>
+/// <summary>One level of an elder's enchant: what reaching it needs, and its success ratio (of 10000), alone or with one of its materials.</summary>
 public class ElderEnchant
 {
+    /// <summary>Ratios are out of this: a ratio of FullRatio is a sure success.</summary>
+    public const int FullRatio = 10000;
+
     [XmlAttribute("ID")]
     public int EnchantID = 0;
     [XmlAttribute("Lv")]
@@ -69,6 +97,28 @@
     public int BaseRatio = 0;
     [XmlElement("UpGood")]
     public List<ElderUpGood> elderUpG = new List<ElderUpGood>();
+
+    /// <summary>This level's material with the goods index; null when it has none.</summary>
+    public ElderUpGood GetUpGood(int goodIndex)
+    {
+        for (int i = 0; i < elderUpG.Count; i++)
+            if (elderUpG[i].GoodIndex == goodIndex)
+                return elderUpG[i];
+        return null;
+    }
+
+    /// <summary>Success ratio (of 10000) with the material added, or BaseRatio alone when upGood is null; kept within 0 and FullRatio.</summary>
+    public int GetSuccessRatio(ElderUpGood upGood)
+    {
+        int ratio = BaseRatio;
+        if (upGood != null)
+            ratio += upGood.UpaDDStuffRatio;
+        if (ratio < 0)
+            return 0;
+        if (ratio > FullRatio)
+            return FullRatio;
+        return ratio;
+    }
 }
 
 /// <summary>A material of an elder upgrade: count needed and the ratio it adds.</summary>
@@ -80,6 +130,12 @@
     public int UpStuffCount = 0;
     [XmlAttribute("AddRatio")]
     public int UpaDDStuffRatio = 0;
+
+    /// <summary>Whether the owned pieces of the goods cover the count needed.</summary>
+    public bool IsEnough(int ownedCount)
+    {
+        return ownedCount >= UpStuffCount;
+    }
 }
 
 /// <summary>A requirement of an elder command: types 3 to 12 need a piece of equipment (myValue a goods index), 13 weapon upgrade, 14 armour upgrade, 15 spirit level.</summary>
